The cell's side detection is written out four times, once per direction, and each copy measures distance in a way that only works when the cell is not turned. A hit is scored as the absolute value of the x offset plus the y offset. The line already kept is scored by its centre's offset on a single fixed axis. A turned cell compares unrelated numbers: on its up ray every hit scores zero. Each side should keep the nearest stopped line measured along its own ray, whatever the cell's rotation. Unturned cells must behave exactly as they do today.

Each pass of SurroundChecker casts four rays from the cell: along transform.up, -transform.up, transform.right and -transform.right. Each ray has its own block of about twenty lines. The blocks are identical apart from the direction, the field they write (top, bottom, right, left) and the axis used in one comparison. Each block checks that the hit carries the Player or RedLine tag. It then checks that the hit has a Line component. If that Line is no longer alive, the block compares distances and may replace the stored side. A Line that is still alive clears checking, and so does a hit with any other tag.

The distance code is where the copies go wrong. The new hit is scored as Mathf.Abs(hit.point.x-transform.position.x + (hit.point.y-transform.position.y)). That is the sum of the two offsets, not a length. The stored line is scored as Mathf.Abs of its centre's y offset for top and bottom, and of its x offset for right and left. For a cell whose up is world up, the hit lies straight above, the x term is zero, and both numbers are y offsets, so they agree. Once transform.up and transform.right leave the world axes, neither number means anything along the ray.

Here is a concrete case. Take a cell at the origin turned 45 degrees, so transform.up is about (-0.707, 0.707, 0) and transform.right is about (0.707, 0.707, 0). An up ray that hits a stopped line two units away meets it at about (-1.414, 1.414). The current formula gives |-1.414 + 1.414| = 0. So every hit on that side scores zero, and it replaces top whenever the stored centre has any y offset at all. That happens even when the stored line is the nearer one. The left ray in the same cell meets a line two units away at about (-1.414, -1.414) and scores 2.83. It is then compared against a bare x offset of the stored centre. The sides of one cell therefore follow two different rules, and neither of them is "nearest along the ray".

The rays are already cast along the cell's own axes. transform.up and transform.right were chosen over world vectors, so a turned cell is something the code means to support. Only the measuring is tied to world x and y.

I want one routine that handles a single direction. It takes the direction and the line currently kept for that side, casts the ray, and returns the line to keep. The four blocks then become four assignments in the same order as today: top, bottom, right, left. The order matters because checking is a field that every ray may clear, and later rays must see whatever earlier ones did. The order in which top, bottom, left and right are filled should also stay as it is.

Inside the routine, the new hit is measured by hit.distance, which is the length along the ray to the contact point. The stored line is measured by the absolute value of Vector3.Dot between its centre offset and the direction. That is its centre's position projected onto the ray. Both values are now in the ray's own frame, so they compare like with like on every side and at every rotation.

I considered keeping the centre-offset comparison and only swapping in a per-direction axis. That would still leave the sum-of-offsets formula wrong for turned cells. I also considered storing the distance at which each kept line was hit and comparing raw hit distances. That would need four more fields. It would also change what happens when a movable line has shifted since it was stored, because the comparison today uses where the line is now, not where it was hit. Projecting the current centre keeps that behaviour and adds no state.

For an unturned cell the results must match today's exactly. On the up ray, the hit point sits directly above the cell, so hit.distance equals the y offset. The old formula reduces to the same y offset because the x term is zero. Dot(centre offset, up) is the centre's y offset, and its absolute value is what the old code compared. For the down ray the dot product flips sign, but the absolute value removes that. The same reasoning holds for right and left with x. An unturned cell therefore keeps or replaces exactly the same lines as before. Whether a tile ends up captured, and so its alive flag, stays as the rule tests expect.

The other branches keep their meaning. A ray that hits nothing returns the stored line untouched and leaves checking alone, so a missing side still does not veto the pass. I move the comment that says this into the routine's summary. A hit on anything not tagged Player or RedLine clears checking and keeps the stored line. A Player or RedLine hit without a Line component changes nothing, as today. A hit on a Line that is still alive clears checking and keeps the stored line. When the stored line is null, including one that has been destroyed since, the new stopped line is taken at once without any comparison.

The routine looks up the Line component once and uses it for the null check and the alive check. The old blocks fetched it twice for the same object, so the result does not change. The local declarations of hit and the four per-side distance floats at the start of the pass go away, because each call now owns its own RaycastHit.

The code after the rays is untouched. That code counts attached lines, tracks immovable walls, tells the Filler objects in sides about their walls, and compares amount against 8-2*(immovable-1). It only reads top, bottom, left, right and checking from the pass so far, and those still hold what the rays decided.

Two comments describe the side fields, one in the file header and one in the summary on the fields. Both speak of the nearest stopped line. They were not false before, but "nearest" now has a defined measure. I add to both that the distance is taken along the ray from the cell, so the documentation states what the comparison does.

A test should pin down both halves. An unturned tile between stopped Player lines should keep the captured outcome it has today. A tile turned 45 degrees, with a stopped line near it and a second stopped line further out on the same side, should keep the near line across frames. It should not switch to whichever line the ray reported last.

@@ -1,7 +1,8 @@
 /*
  * Decides when a cell has been enclosed by stopped lines. While alive, each frame it casts rays
- * up, down, right and left, keeps the nearest stopped Player or RedLine Line hit in each
- * direction, and counts how many of those lines list one of the other three as attached. When that
+ * up, down, right and left along its own axes, keeps the nearest stopped Player or RedLine Line
+ * hit in each direction, measured along that ray, and counts how many of those lines list one of
+ * the other three as attached. When that
  * count meets a threshold that drops with each immovable line, it decrements amountLeft on the
  * End-tagged WURMHOLE and stops checking, then fades its sprite from black to stopColor. Along the
  * way it tells the four Filler objects in sides which walls border them.
@@ -13,7 +14,7 @@
 	public bool alive=true; private bool checking;
 	/// <summary>
 	/// top, bottom, left and right persist between frames, so each holds the nearest stopped line
-	/// found in that direction so far.
+	/// found in that direction so far, with distance taken along the ray from the cell.
 	/// </summary>
 	public GameObject filler; private GameObject top, bottom, left, right;
 	public List<GameObject> sides = new List<GameObject>();
@@ -46,93 +47,12 @@
 		if (!checking) {
 			checking = true;
 			amount=0;
-			RaycastHit hit; float topDistance; float bottomDistance; float rightDistance; float leftDistance;
-			// A ray that hits nothing leaves checking unchanged, so a missing side does not by
-			// itself veto the pass.
-			if (Physics.Raycast (transform.position, transform.up, out hit)) {
-				if (hit.transform.tag=="Player" || hit.transform.tag == "RedLine") {
-					if (hit.transform.GetComponent<Line>() != null) {
-						if (!hit.transform.GetComponent<Line>().alive) {
-							topDistance = Mathf.Abs(hit.point.x-transform.position.x + (hit.point.y-transform.position.y));
-							if (top==null) {
-								top=hit.transform.gameObject;
-							}
-							else if (topDistance<Mathf.Abs(top.transform.position.y-transform.position.y)) {
-								top=hit.transform.gameObject;
-							}
-						}
-						else {
-							checking=false;
-						}
-					}
-				}
-				else {
-					checking=false;
-				}
-			}
-			if (Physics.Raycast (transform.position, -transform.up, out hit)) {
-				if (hit.transform.tag=="Player" || hit.transform.tag == "RedLine") {
-					if (hit.transform.GetComponent<Line>() != null) {
-						if (!hit.transform.GetComponent<Line>().alive) {
-							bottomDistance = Mathf.Abs(hit.point.x-transform.position.x + (hit.point.y-transform.position.y));
-							if (bottom==null) {
-								bottom=hit.transform.gameObject;
-							}
-							else if (bottomDistance<Mathf.Abs(bottom.transform.position.y-transform.position.y)) {
-								bottom=hit.transform.gameObject;
-							}
-						}
-						else {
-							checking=false;
-						}
-					}
-				}
-				else {
-					checking=false;
-				}
-			}
-			if (Physics.Raycast (transform.position, transform.right, out hit)) {
-				if (hit.transform.tag=="Player" || hit.transform.tag == "RedLine") {
-					if (hit.transform.GetComponent<Line>() != null) {
-						if (!hit.transform.GetComponent<Line>().alive) {
-							rightDistance = Mathf.Abs(hit.point.x-transform.position.x + (hit.point.y-transform.position.y));
-							if (right==null) {
-								right=hit.transform.gameObject;
-							}
-							else if (rightDistance<Mathf.Abs(right.transform.position.x-transform.position.x)) {
-								right=hit.transform.gameObject;
-							}
-						}
-						else {
-							checking=false;
-						}
-					}
-				}
-				else {
-					checking=false;
-				}
-			}
-			if (Physics.Raycast (transform.position, -transform.right, out hit)) {
-				if (hit.transform.tag=="Player" || hit.transform.tag == "RedLine") {
-					if (hit.transform.GetComponent<Line>() != null) {
-						if (!hit.transform.GetComponent<Line>().alive) {
-							leftDistance = Mathf.Abs(hit.point.x-transform.position.x + (hit.point.y-transform.position.y));
-							if (left==null) {
-								left=hit.transform.gameObject;
-							}
-							else if (leftDistance<Mathf.Abs(left.transform.position.x-transform.position.x)) {
-								left=hit.transform.gameObject;
-							}
-						}
-						else {
-							checking=false;
-						}
-					}
-				}
-				else {
-					checking=false;
-				}
-			}
+			// Order matters: every ray may clear checking, and the sides are filled top, bottom,
+			// right, left as before.
+			top = NearestSide(transform.up, top);
+			bottom = NearestSide(-transform.up, bottom);
+			right = NearestSide(transform.right, right);
+			left = NearestSide(-transform.right, left);
 			int immovable=0;
 			if (right != null) {
 				for (int i=0;i<right.GetComponent<Line>().attached.Count;i++) {
@@ -213,4 +133,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Casts one ray from the cell along direction and returns the line to keep for that side:
+	/// the line hit if it is a stopped Player or RedLine Line nearer along the ray than current,
+	/// otherwise current. Clears checking when the ray hits anything else or a Line still alive.
+	/// A ray that hits nothing leaves checking unchanged, so a missing side does not by itself
+	/// veto the pass.
+	/// </summary>
+	GameObject NearestSide (Vector3 direction, GameObject current) {
+		RaycastHit hit;
+		if (Physics.Raycast (transform.position, direction, out hit)) {
+			if (hit.transform.tag=="Player" || hit.transform.tag == "RedLine") {
+				Line line = hit.transform.GetComponent<Line>();
+				if (line != null) {
+					if (!line.alive) {
+						if (current==null) {
+							return hit.transform.gameObject;
+						}
+						// Both distances are measured along the ray itself, so they stay
+						// comparable however the cell is turned.
+						float currentDistance = Mathf.Abs(Vector3.Dot(current.transform.position-transform.position, direction));
+						if (hit.distance<currentDistance) {
+							return hit.transform.gameObject;
+						}
+					}
+					else {
+						checking=false;
+					}
+				}
+			}
+			else {
+				checking=false;
+			}
+		}
+		return current;
+	}
 }
